Closing a manufacturing order demands a variance account even when nothing will be booked to it: an order with no variance rows, or a company where every row uses an offset account, is still refused if that account is missing. Require it only when at least one variance row takes it as its contra account, and create no journal entry object when every sum is zero. A close that fails partway through writing lines should leave nothing behind for the next attempt. The two sides of each pair should follow a single set of rules. Posted amounts, accounts, memos and codes must stay as they are.

CalculateWiPVariancesBefore does its work in an order that makes it stricter than it needs to be. Right after reading the two company flags it creates the journal entry object, fills in most of the header, resolves the variance account and throws if that account is empty. Only after that does it find out whether the order has any variance rows, and whether those rows use the variance account at all.

The variance account matters in one place only: the else branch that sets FinalContrAccount when useOffsetAccounts is false. When UseProdPL is on and CloseWipV is off, every row takes either a resource offset account or a WIP P&L offset account, and the variance account is never written to any line. The comment above the lookup says as much: the account is required even when offset accounts replace it on every row. That is the rule I want to drop, because it blocks a close over a setting with no bearing on the result.

Take a company with UseProdPL "Y" and CloseWipV "N", no variance account set up, and one row of 20 whose offset account is configured. Under the present lines the close throws the CT_PF_MORVIPVarianceAccountMissing message before the row is even read. Under the new lines the row gets its offset account, the variance lookup never happens, and the entry carries a debit of 20 on the row's account and a credit of 20 on the offset account.

The same applies to an order with no variance rows at all. Today it still needs the account and still creates a journal entry object, which CreateJournalEntry then declines to add because addedLines is 0. With the lookup moved to the row that needs it, and the entry created only after grouping, such an order passes through without either.

I make the lookup lazy inside the reading loop rather than wrapping the old check in a condition on useOffsetAccounts. A condition on the flag alone would fix the offset case but would still refuse an order with no rows. Starting VarianceAccount at null and filling it on the first row that wants it covers both cases, and it still costs at most one lookup per close, because the resolved value is kept in the local for later rows.

One case stays as strict as before. With the single variance account in use and rows of 15 and -15 under one key, the account is still looked up, since it is part of the grouping key and has to be known before the rows can be summed. The group then nets to zero and the method returns without creating an entry. I could group on the other columns first and resolve afterwards, but that would treat the two modes differently for a small gain, so I leave it.

Grouping itself keeps its key, its sum and its exact comparison with zero. I only turn the result into a list so that I can ask whether it is empty before going on. Rows of 30 and -10 with one key still give one group of 20, and the order in which groups are written is still the order in which their keys first appear.

The second half of the work is the line writing. The loop holds two copies of the same block, one for the account and one for the contra account, and they differ only in the account code, the account type that gates the distribution codes, and which side receives the amount. Since I am separating preparing from writing anyway, keeping two copies of the project, branch, VAT date and five code rules means any later correction has to be made twice. One private method that writes a line from a signed amount removes that risk.

The signed amount is what makes the single method work. A positive amount goes to debit and anything else goes to credit with its sign turned, and the contra call passes the negated sum. For a sum of 20 the first call writes debit 20 and the second receives -20 and writes credit 20. For a sum of -5 the first writes credit 5 and the second receives 5 and writes debit 5. These are the same figures the two present blocks produce, so each pair still balances.

The method also needs the project and the distribution codes. The grouping key is an anonymous type and cannot be a parameter type, so I hand over the first row of the group instead. Project and all five codes are in the key, so every row in a group has the same values and the first one represents it exactly. The account type is already taken from the first row for the same reason, and FinalAccountType is computed from FinalContrAccount, which is in the key as well.

There is a quieter problem with leftover state. If something throws after the first pair has been written but before CreateJournalEntry runs, its finally block never executes, so addedLines stays positive and oJournalEntry keeps a half-filled entry. Should the same order object be closed again with sums that all come to zero, the addedLines > 0 guard would pass on the old count, and an entry without real lines would probably be sent to the company. Clearing both fields in the catch closes that gap. It is harmless after a failure inside CreateJournalEntry, which has already cleared them.

What a caller can notice is limited. The update validation calls this method as a plain statement and ignores the result, and the return value stays false in every case, including the new early return. A missing variance account still surfaces with the same message, wrapped in the same base Exception, but it now comes after the rows have been requested. If the query and the account were both at fault, the query's error would be the one reported.

The header values do not change: tax, reference and due dates from U_CloseDate, the memo, the company date as VAT date and the ttClosingBalance transaction type. They are simply set together once there is something to post. The branch code and the memo are still worked out before the try, so an error there leaves the method unwrapped, as it does today.

Tests should pin down the account rule first: offset mode without a variance account posts, no rows without one passes, and one row in variance account mode without one is refused with the existing message. After that they should check that sums of 20 and -5 give the four expected sides, that an account of type "N" gets no distribution codes while its contra account of another type does, and that a failure on the second pair followed by a close whose sums are all zero adds nothing.

@@ -2,8 +2,9 @@
  * Posts the work-in-progress variances of a manufacturing order as one journal entry when the
  * order is closed, and checks that each item on the order may be held in its chosen warehouse.
  * CalculateWiPVariancesBefore reads variance rows from a stored query and sums them per account
- * combination. For each non-zero sum it writes a balanced debit and credit pair into the shared
- * oJournalEntry field and counts the pair in addedLines. It then sets CreateVariance and passes
+ * combination. When no non-zero sum remains it ends there. Otherwise it opens the entry in the
+ * shared oJournalEntry field, writes a balanced debit and credit pair into it for each sum and
+ * counts the pair in addedLines. It then sets CreateVariance and passes
  * the entry to CreateJournalEntry, which adds it to the company only when that flag and the
  * counter allow it, stores the new transaction number in U_JrnlTransId and resets all three
  * fields. ValidateItemWarehouses is separate and throws on the first header or line warehouse that
@@ -36,7 +37,9 @@
         /// <summary>
         /// Header dates all take U_CloseDate, while every VAT date uses the company's current date.
         /// The entry is only added to the company in CreateJournalEntry at the very end, so an
-        /// exception thrown before that call adds no journal entry.
+        /// exception thrown before that call adds no journal entry. The entry object is created only
+        /// once there is a non-zero sum to post, and the variance account is looked up only when a
+        /// row takes it as its contra account.
         /// </summary>
         private bool CalculateWiPVariancesBefore()
         {
@@ -64,33 +67,20 @@
                 bool mode = QueryManager.ExecuteSimpleQuery<string>(Token, "OADM", "UseProdPL").Equals("Y", StringComparison.InvariantCultureIgnoreCase);
                 bool closeWip = QueryManager.ExecuteSimpleQuery<string>(Token, "OADM", "CloseWipV").Equals("Y", StringComparison.InvariantCultureIgnoreCase);
 
-                oJournalEntry = (JournalEntries)ConnectionHolder.GetCompany(Token).GetBusinessObject(BoObjectTypes.oJournalEntries);
-                oJournalEntry.TaxDate = U_CloseDate;
-                oJournalEntry.ReferenceDate = U_CloseDate;
-                oJournalEntry.Memo = memo;
-                oJournalEntry.VatDate = ConnectionHolder.GetCompanyDate(Token);
-
-                oJournalEntry.UserFields.Fields.Item("U_TransType").Value = TransTypesEnum.ttClosingBalance.ToString();
-                string VarianceAccount = "";
-                // The variance account is resolved from the order's own item and warehouse for
-                // both source and target. It is required even when offset accounts replace it as
-                // the contra account on every row.
-                VarianceAccount = AccountPickerAdvanced.GetVarianceAccount(Token, this.U_ItemCode, this.U_Warehouse, this.U_ItemCode, this.U_Warehouse, U_CloseDate);
-                if (string.IsNullOrEmpty(VarianceAccount))
-                    throw new UDOException(CylaLia.Core.Translations.Translation.GetTranslatedMessage("CT_PF_MORVIPVarianceAccountMissing"), UdoTableName);
-                oJournalEntry.DueDate = U_CloseDate;
+                // Stays null until the first row that takes it as its contra account.
+                string VarianceAccount = null;
                 bool useOffsetAccounts = false;
                 // Offset accounts are used only when UseProdPL is on and CloseWipV is off; in the
                 // other three combinations every row's contra account is the single variance
-                // account.
+                // account, and only then must that account be set up.
                 if (mode && !closeWip)
                 {
                     useOffsetAccounts = true;
                 }
                 // Each row holds one variance amount in column Roznica together with its account,
                 // project, five distribution codes, type, and offset item or resource with its
-                // warehouse. All rows are copied into data and their accounts resolved before any
-                // journal line is written.
+                // warehouse. All rows are copied into data and their accounts resolved before the
+                // journal entry itself is opened.
                 using (CTRecordset resultRecordset = Queries.Query.TechnologyQueries.CallCT_PF_CalculateWiPVariancesOnMORClose(Token, DocEntry))
                 {
 
@@ -139,7 +129,14 @@
                                 }
                             }
                             else
+                            {
+                                // Looked up once, on the first row that needs it.
+                                if (VarianceAccount == null)
+                                {
+                                    VarianceAccount = GetRequiredVarianceAccount();
+                                }
                                 wiat.FinalContrAccount = VarianceAccount;
+                            }
                             // Both account types are stored per row so that the grouping loop can
                             // decide for each side separately whether distribution codes are
                             // copied.
@@ -155,128 +152,33 @@
                 // distribution codes and project, and their amounts summed; groups that net to
                 // zero are dropped. Example: rows of 30 and -10 with one key give a single group
                 // of 20, while 15 and -15 give no group.
-                foreach (var e in
-                                 data.GroupBy(p => new { Account = p.act, ContrAccount = p.FinalContrAccount, ConsiderOcr = p.ConsiderOcr(), Occ = p.OcrCode, Occ2 = p.OcrCode2, Occ3 = p.OcrCode3, Occ4 = p.OcrCode4, Occ5 = p.OcrCode5, Project = p.Project }, (p, k) => new { Key = p, lst = k, Value = k.Sum(w => w.difference) }).Where(p => p.Value != 0))
-                {
-                    oJournalEntry.Lines.AccountCode = e.Key.Account;
+                var groups = data.GroupBy(p => new { Account = p.act, ContrAccount = p.FinalContrAccount, ConsiderOcr = p.ConsiderOcr(), Occ = p.OcrCode, Occ2 = p.OcrCode2, Occ3 = p.OcrCode3, Occ4 = p.OcrCode4, Occ5 = p.OcrCode5, Project = p.Project }, (p, k) => new { Key = p, lst = k, Value = k.Sum(w => w.difference) }).Where(p => p.Value != 0).ToList();
+
+                // With nothing to post, no journal entry object is created at all.
+                if (groups.Count == 0)
+                    return retValue;
+
+                OpenVarianceEntry(memo);
+                foreach (var e in groups)
+                {
+                    // The first row stands for its whole group, because project and distribution
+                    // codes are all part of the grouping key.
+                    WarianceAccountData row = e.lst.First();
                     // Taking the first row's account type is enough for the group, because that
                     // type is computed from act and act is part of the grouping key.
                     string accountType = e.lst.First().AccountType;
                     // The sign of the sum picks the side. A sum of 20 debits the account 20 and
                     // credits the contra account 20; a sum of -5 credits the account 5 and debits
                     // the contra account 5, so each pair balances.
-                    if (e.Value > 0)
-                    {
-                        oJournalEntry.Lines.Debit = e.Value;
-                        oJournalEntry.Lines.Credit = 0;
-                    }
-                    else
-                    {
-                        oJournalEntry.Lines.Debit = 0;
-                        oJournalEntry.Lines.Credit = e.Value * -1;
-                    }
-                    oJournalEntry.Lines.LineMemo = memo;
-                    oJournalEntry.Lines.UserFields.Fields.Item("U_MOREntry").Value = DocEntry;
-                    oJournalEntry.Lines.UserFields.Fields.Item("U_MORDocNum").Value = DocNum;
-                    if (!string.IsNullOrEmpty(e.Key.Project))
-                    {
-                        oJournalEntry.Lines.ProjectCode = e.Key.Project;
-                    }
-                    // Distribution codes are copied only when the account type is not "N", and
-                    // then only the non-empty ones.
-                    if (accountType != "N")
-                    {
-                        if (!string.IsNullOrEmpty(e.Key.Occ))
-                        {
-                            oJournalEntry.Lines.CostingCode = e.Key.Occ;
-                        }
-                        if (!string.IsNullOrEmpty(e.Key.Occ2))
-                        {
-                            oJournalEntry.Lines.CostingCode2 = e.Key.Occ2;
-                        }
-                        if (!string.IsNullOrEmpty(e.Key.Occ3))
-                        {
-                            oJournalEntry.Lines.CostingCode3 = e.Key.Occ3;
-                        }
-                        if (!string.IsNullOrEmpty(e.Key.Occ4))
-                        {
-                            oJournalEntry.Lines.CostingCode4 = e.Key.Occ4;
-                        }
-                        if (!string.IsNullOrEmpty(e.Key.Occ5))
-                        {
-                            oJournalEntry.Lines.CostingCode5 = e.Key.Occ5;
-                        }
-                    }
-                    if (brancheEnabled)
-                    {
-                        oJournalEntry.Lines.BPLID = branchCode;
-                    }
-
-                    oJournalEntry.Lines.VatDate = ConnectionHolder.GetCompanyDate(Token);
-                    // Add appends the filled line and moves the cursor to a fresh one, so the
-                    // contra line below is written as a separate line.
-                    oJournalEntry.Lines.Add();
+                    AddVarianceLine(e.Key.Account, accountType, e.Value, row, memo, brancheEnabled, branchCode);
 
                     // The contra line mirrors the first with debit and credit swapped and carries
                     // the same memo, order reference, project and branch. Its distribution codes
                     // depend on the contra account's own type.
-                    oJournalEntry.Lines.AccountCode = e.Key.ContrAccount;
-                    string finalAccountType = e.lst.First().FinalAccountType;
-                    if (e.Value > 0)
-                    {
-                        oJournalEntry.Lines.Debit = 0;
-                        oJournalEntry.Lines.Credit = e.Value;
-                    }
-                    else
-                    {
-                        oJournalEntry.Lines.Debit = e.Value * -1;
-                        oJournalEntry.Lines.Credit = 0;
-                    }
-                    oJournalEntry.Lines.LineMemo = memo;
-                    oJournalEntry.Lines.UserFields.Fields.Item("U_MOREntry").Value = DocEntry;
-                    oJournalEntry.Lines.UserFields.Fields.Item("U_MORDocNum").Value = DocNum;
-                    if (!string.IsNullOrEmpty(e.Key.Project))
-                    {
-                        oJournalEntry.Lines.ProjectCode = e.Key.Project;
-                    }
-                    if (finalAccountType != "N")
-                    {
-                        if (!string.IsNullOrEmpty(e.Key.Occ))
-                        {
-                            oJournalEntry.Lines.CostingCode = e.Key.Occ;
-
-                        }
-                        if (!string.IsNullOrEmpty(e.Key.Occ2))
-                        {
-                            oJournalEntry.Lines.CostingCode2 = e.Key.Occ2;
-
-                        }
-                        if (!string.IsNullOrEmpty(e.Key.Occ3))
-                        {
-                            oJournalEntry.Lines.CostingCode3 = e.Key.Occ3;
-
-                        }
-                        if (!string.IsNullOrEmpty(e.Key.Occ4))
-                        {
-                            oJournalEntry.Lines.CostingCode4 = e.Key.Occ4;
-
-                        }
-                        if (!string.IsNullOrEmpty(e.Key.Occ5))
-                        {
-                            oJournalEntry.Lines.CostingCode5 = e.Key.Occ5;
-
-                        }
-                    }
-                    if (brancheEnabled)
-                    {
-                        oJournalEntry.Lines.BPLID = branchCode;
-                    }
-
-                    oJournalEntry.Lines.VatDate = ConnectionHolder.GetCompanyDate(Token);
-                    oJournalEntry.Lines.Add();
-
-                    // addedLines counts pairs; when every group netted to zero it stays 0 and
-                    // CreateJournalEntry adds nothing.
+                    AddVarianceLine(e.Key.ContrAccount, row.FinalAccountType, -e.Value, row, memo, brancheEnabled, branchCode);
+
+                    // addedLines counts pairs; CreateJournalEntry adds the entry only when it is
+                    // positive.
                     addedLines++;
                 }
                 // CreateVariance must be set right before the call, because CreateJournalEntry
@@ -287,12 +189,90 @@
             }
             catch (System.Exception ex)
             {
+                // A failure while lines are being written must not leave a half-filled entry or a
+                // pair count behind for the next close attempt on this object.
+                oJournalEntry = null;
+                addedLines = 0;
+
                 // The rethrown exception keeps the message and holds the original as its inner
                 // exception, but callers see the base Exception type.
                 throw new System.Exception(ex.Message, ex);
             }
             return retValue;
         }
+
+        /// <summary>
+        /// Resolves the variance account from the order's own item and warehouse for both source
+        /// and target, and throws when none is set up.
+        /// </summary>
+        private string GetRequiredVarianceAccount()
+        {
+            string account = AccountPickerAdvanced.GetVarianceAccount(Token, this.U_ItemCode, this.U_Warehouse, this.U_ItemCode, this.U_Warehouse, U_CloseDate);
+            if (string.IsNullOrEmpty(account))
+                throw new UDOException(CylaLia.Core.Translations.Translation.GetTranslatedMessage("CT_PF_MORVIPVarianceAccountMissing"), UdoTableName);
+            return account;
+        }
+
+        /// <summary>
+        /// Creates the journal entry object in the shared oJournalEntry field and fills its header.
+        /// </summary>
+        private void OpenVarianceEntry(string memo)
+        {
+            oJournalEntry = (JournalEntries)ConnectionHolder.GetCompany(Token).GetBusinessObject(BoObjectTypes.oJournalEntries);
+            oJournalEntry.TaxDate = U_CloseDate;
+            oJournalEntry.ReferenceDate = U_CloseDate;
+            oJournalEntry.DueDate = U_CloseDate;
+            oJournalEntry.Memo = memo;
+            oJournalEntry.VatDate = ConnectionHolder.GetCompanyDate(Token);
+            oJournalEntry.UserFields.Fields.Item("U_TransType").Value = TransTypesEnum.ttClosingBalance.ToString();
+        }
+
+        /// <summary>
+        /// Writes one line of a pair into oJournalEntry. A positive amount is debited, a negative
+        /// one is credited without its sign. Project and distribution codes come from the row.
+        /// </summary>
+        private void AddVarianceLine(string account, string accountType, double amount, WarianceAccountData row, string memo, bool brancheEnabled, int branchCode)
+        {
+            oJournalEntry.Lines.AccountCode = account;
+            if (amount > 0)
+            {
+                oJournalEntry.Lines.Debit = amount;
+                oJournalEntry.Lines.Credit = 0;
+            }
+            else
+            {
+                oJournalEntry.Lines.Debit = 0;
+                oJournalEntry.Lines.Credit = amount * -1;
+            }
+            oJournalEntry.Lines.LineMemo = memo;
+            oJournalEntry.Lines.UserFields.Fields.Item("U_MOREntry").Value = DocEntry;
+            oJournalEntry.Lines.UserFields.Fields.Item("U_MORDocNum").Value = DocNum;
+            if (!string.IsNullOrEmpty(row.Project))
+                oJournalEntry.Lines.ProjectCode = row.Project;
+            // Distribution codes are copied only when the account type is not "N", and then only
+            // the non-empty ones.
+            if (accountType != "N")
+            {
+                if (!string.IsNullOrEmpty(row.OcrCode))
+                    oJournalEntry.Lines.CostingCode = row.OcrCode;
+                if (!string.IsNullOrEmpty(row.OcrCode2))
+                    oJournalEntry.Lines.CostingCode2 = row.OcrCode2;
+                if (!string.IsNullOrEmpty(row.OcrCode3))
+                    oJournalEntry.Lines.CostingCode3 = row.OcrCode3;
+                if (!string.IsNullOrEmpty(row.OcrCode4))
+                    oJournalEntry.Lines.CostingCode4 = row.OcrCode4;
+                if (!string.IsNullOrEmpty(row.OcrCode5))
+                    oJournalEntry.Lines.CostingCode5 = row.OcrCode5;
+            }
+            if (brancheEnabled)
+                oJournalEntry.Lines.BPLID = branchCode;
+
+            oJournalEntry.Lines.VatDate = ConnectionHolder.GetCompanyDate(Token);
+            // Add appends the filled line and moves the cursor to a fresh one, so the next call
+            // writes a separate line.
+            oJournalEntry.Lines.Add();
+        }
+
         private void CalculateVipVarianceAfter() { }
         /// <summary>
         /// Adds the entry only when CreateVariance is set, the entry has lines and addedLines is
